Reading the transmission mode conditions of an I-PDU timing costs more than it should. Every read of TransmissionModeConditions walks a tree and fills a result list that grows step by step. Looking up or creating a condition walks the same tree and asks the signal mapping for its start position twice. Descriptions with many PDUs repeat this work over and over, although each timing probably holds only a few conditions. Please make reading, lookup and creation cheaper. Results must stay as they are: ordered by start position, one condition per position, and a fresh list for every reader.

The conditions of an IPduTiming live in a SortedDictionary keyed by the start position of the signal. That type is a balanced tree with one heap node per entry. It gives the right order and rejects duplicates, but it suits large collections with many changes in the middle. A PDU carries a limited number of signals, and only some of them have a transmission mode condition, so the collection here is probably very small and is read far more often than it is written.

The read side is where the cost shows most clearly. The TransmissionModeConditions getter creates an empty list, enumerates the tree pair by pair and adds each value. Enumerating the tree needs its own bookkeeping to move from node to node, and the list starts without capacity, so it reallocates as it fills. With five conditions the result list first takes room for four, then has to grow and copy before it can accept the fifth. All of that happens again on the next read, even if nothing has changed.

Lookup and creation have a smaller but similar problem. Both fetch StartPosition into a nullable local, check it, and then go back to the mapping for StartPosition a second time just to take the value, although the local already holds it. Creation then searches the tree once with TryGetValue to detect a duplicate, and Add searches it again to find the place for the new node. The second search repeats what the first one has just worked out.

I want the storage to match the way it is used: contiguous, already in order, and already of the element type that readers receive. Two parallel lists do this. conditionPositions holds the start positions in ascending order, and allTransmissionModeConditions holds the conditions in the same order, typed as ITransmissionModeCondition. The getter can then hand the second list to the List copy constructor, which sizes the result to the exact count and copies the references in one go, with no enumeration and no growth.

The obvious alternative is SortedList, which also keeps sorted arrays and would need fewer changes. It would fix the read side, but creation would still search twice, because TryGetValue reports only that the key is missing and Add has to find the slot again. With a plain list of positions, BinarySearch returns the complement of the insertion index on a miss, so a single search answers both whether the position is taken and where the new one belongs. That is the reason I accept two lists instead of one ready-made container.

Another tempting option is to keep one result list and return it on every read. I reject it because each read gives the caller its own list today, and a caller may sort it, filter it or append to it. Sharing one instance would let such changes leak into the timing or into another reader's loop. A reader that creates a condition while iterating over its list would also start to fail, which it does not do now. The copy stays, and it becomes cheap.

Both methods need the same opening: refuse a null mapping, refuse a mapping without a start position, then search. I put that in a private helper, TryLocateCondition, which reads StartPosition once and hands out the position and the index. Its false result means there is no usable position, and both public methods turn that into null, as their guards do now. A non-negative index means the condition exists. A negative one means it does not, and its complement is the slot for it.

The search itself has a shortcut for positions beyond the last stored one. If conditions are created in signal order, which is likely when a description is read from front to back, each new position is larger than all earlier ones and belongs at the end. Comparing with the last entry settles this without a binary search, and the same test covers the empty collection. The comparison must be strictly greater: a position equal to the last one has to go on to BinarySearch and be found there, otherwise a duplicate would be stored.

Take a timing that holds conditions at positions 0, 8 and 16. Looking up position 8 walks the tree today and returns its condition. With the lists, 8 is not greater than 16, BinarySearch returns 1, and the element at index 1 is the same condition. Looking up 12 leaves the out variable null today, so null comes back. With the lists the search returns -3, which is negative, and the method returns null as well.

Now create a condition at position 12 in that same timing. Today TryGetValue misses, the tree is searched again by Add, and a read gives the order 0, 8, 12, 16. With the lists the complement of -3 is 2, so both lists take the new entry at index 2 and a read gives the same order. Creating one at 24 instead takes the shortcut: the index is the complement of 3, and both inserts land at the end without shifting anything. A second attempt at 16 finds index 2 and returns null, just as the existing duplicate check does.

The positions need a list of their own instead of being read back from the mappings. The dictionary key is fixed when the condition is created, so a later change of a mapping's start position does not move its condition today. Storing the number keeps that property, and it keeps the search on plain long values. The price is that the two lists must always change together. Only the creation method writes to them, in two neighbouring statements, and the field comments state the rule.

Inserting into the middle of a list shifts the entries behind it, so creation in descending order is theoretically worse than with a tree. For the handful of entries I expect per PDU, that shift is a short block move and should cost less than allocating and rebalancing nodes. The index is computed before the TransmissionModeCondition constructor runs, so that constructor must not create another condition on the same timing. It takes only the filter values and the mapping, so this is very unlikely, but it is worth a quick check.

Callers should notice nothing beyond the lower cost. ISignalIPdu constructs each IPduTiming with itself as the only argument and keeps them in a list, and that constructor is not involved. The signatures of the two methods and of the property stay the same. The one difference in the returned list is its spare capacity, which now matches the count exactly, so a caller that appends to it triggers a growth step of its own. The property comment should also say that the list belongs to the caller, because the copy is deliberate.

Tests should pin behaviour, not timing. Conditions created out of order, say at 16, 0 and 8, must come back as 0, 8, 16. A duplicate must return null and leave the count unchanged, both for the last position and for one in the middle, since the last one sits right at the edge of the shortcut. Lookups should cover an empty timing, a gap, a position beyond the end, a null mapping and a mapping without a start position. Finally, clearing a returned list must leave the next read complete.

@@ -418,19 +418,20 @@
         public ITransmissionModeCondition CreateTransmissionModeCondition(
             DataFilterType dataFilterType, long? mask, long? x, IISignalToIPduMapping iSignalInIPdu
         ) {
-            if (iSignalInIPdu==null) { return null; }
-            long? iSignalInIPduStartPosition = iSignalInIPdu.StartPosition;
-            if (!iSignalInIPduStartPosition.HasValue) { return null; }
-
-            long iSignalInIPduStartPositionValue = iSignalInIPdu.StartPosition.Value;
-
-            TransmissionModeCondition transmissionModeCondition;
-            if (this.allTransmissionModeConditions.TryGetValue(iSignalInIPduStartPositionValue, out transmissionModeCondition)) {
+            long startPosition;
+            int index;
+            if (!this.TryLocateCondition(iSignalInIPdu, out startPosition, out index)) { return null; }
+            if (index>=0) {
                 // Condition on this signal already exists.
                 return null;
             }
-            transmissionModeCondition=new TransmissionModeCondition(dataFilterType, mask, x, iSignalInIPdu);
-            this.allTransmissionModeConditions.Add(iSignalInIPduStartPositionValue, transmissionModeCondition);
+            TransmissionModeCondition transmissionModeCondition
+                = new TransmissionModeCondition(dataFilterType, mask, x, iSignalInIPdu);
+
+            // The search above already yielded the slot which keeps both lists sorted.
+            int insertIndex = ~index;
+            this.conditionPositions.Insert(insertIndex, startPosition);
+            this.allTransmissionModeConditions.Insert(insertIndex, transmissionModeCondition);
             return transmissionModeCondition;
         }
 
@@ -439,29 +440,57 @@
         /// Get a TransmissionModeCondition.
         /// </summary>
         public ITransmissionModeCondition GetTransmissionModeCondition(IISignalToIPduMapping iSignalInIPdu) {
-            if (iSignalInIPdu==null) { return null; }
-            long? iSignalInIPduStartPosition = iSignalInIPdu.StartPosition;
-            if (!iSignalInIPduStartPosition.HasValue) { return null; }
-
-            long iSignalInIPduStartPositionValue = iSignalInIPdu.StartPosition.Value;
-
-            TransmissionModeCondition transmissionModeCondition;
-            this.allTransmissionModeConditions.TryGetValue(iSignalInIPduStartPositionValue, out transmissionModeCondition);
-            return transmissionModeCondition;
-        }
-
-
-        /// <summary>
-        /// Read-only accesser, cf. AUTOSAR standard.
+            long startPosition;
+            int index;
+            if (!this.TryLocateCondition(iSignalInIPdu, out startPosition, out index)) { return null; }
+            return (index>=0) ? this.allTransmissionModeConditions[index] : null;
+        }
+
+
+        /// <summary>
+        /// Read-only accesser, cf. AUTOSAR standard.
+        /// The conditions are sorted by signal position. Each call returns a new list which belongs to the caller.
         /// </summary>
         public List<ITransmissionModeCondition> TransmissionModeConditions {
             get {
-                List<ITransmissionModeCondition> conditions = new List<ITransmissionModeCondition>();
-                foreach (KeyValuePair<long, TransmissionModeCondition> pair in this.allTransmissionModeConditions) {
-                    conditions.Add(pair.Value);
-                }
-                return conditions;
-            }
+                // The source is already sorted and typed, so this is one exactly sized block copy.
+                return new List<ITransmissionModeCondition>(this.allTransmissionModeConditions);
+            }
+        }
+
+
+        /// <summary>
+        /// Locate the condition which belongs to the start position of a signal.
+        /// </summary>
+        /// <param name="iSignalInIPdu">The signal mapping, may be null.</param>
+        /// <param name="startPosition">The start position of the signal.</param>
+        /// <param name="index">Index of the condition, or the complement of its insertion index if there is none.</param>
+        /// <returns>False if there is no signal or if it has no start position.</returns>
+        private bool TryLocateCondition(IISignalToIPduMapping iSignalInIPdu, out long startPosition, out int index) {
+            startPosition=0;
+            index=-1;
+            if (iSignalInIPdu==null) { return false; }
+
+            long? iSignalInIPduStartPosition = iSignalInIPdu.StartPosition;
+            if (!iSignalInIPduStartPosition.HasValue) { return false; }
+
+            startPosition=iSignalInIPduStartPosition.Value;
+            index=this.FindConditionIndex(startPosition);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Find the index of a start position.
+        /// </summary>
+        /// <returns>The index, or the complement of the insertion index if the position is unknown.</returns>
+        private int FindConditionIndex(long startPosition) {
+            int count = this.conditionPositions.Count;
+            if (count==0 || startPosition>this.conditionPositions[count-1]) {
+                // Behind the last condition, e.g. when conditions are created in signal order.
+                return ~count;
+            }
+            return this.conditionPositions.BinarySearch(startPosition);
         }
 
 
@@ -469,8 +498,11 @@
         double? minimumDelay = null;
         readonly TransmissionModeTiming transmissionModeTrueTiming =new TransmissionModeTiming();
         readonly TransmissionModeTiming transmissionModeFalseTiming = new TransmissionModeTiming();
-        readonly SortedDictionary<long, TransmissionModeCondition> allTransmissionModeConditions
-                                                      = new SortedDictionary<long, TransmissionModeCondition>(); // sorted by signal position.
+
+        // Parallel lists: entry i of both lists belongs to the same condition. Always change them together.
+        readonly List<long> conditionPositions = new List<long>(); // signal positions, ascending.
+        readonly List<ITransmissionModeCondition> allTransmissionModeConditions
+                                                      = new List<ITransmissionModeCondition>(); // sorted by signal position.
     }
 
     /// <summary>
